A third party whose name matches one of the session's communication folders, for example one called "Temp", gets that very folder as its root working directory. Its own files then mix with the files used to talk to the connector. Such a third party should get a separate folder in the session directory, with the returned path pointing there and staying the same on repeated calls. Names should count as matching regardless of letter case and of trailing spaces, dots or separators. All other names must keep the folder they get today, and the communication paths must not change.

The session directory serves two purposes at once. CreateApiCommunicatorSettings places the read, write and temp folders directly under it, since GetWorkingDir simply returns sessionDirectory.FullName. CreateRootWorkingDirectoryForThirdPartyApplication also places the third party's root directly under it, with a plain Path.Combine of sessionDirectory.FullName and thirdPartyName. So the third party name and the three communication names share one namespace, and nothing keeps them apart.

The only checks on the name today are that the session directory exists and that the name is not blank. A name equal to constants.TempFolderName passes both. The folder is then created if it is missing or reused if it is there, so the overlap never surfaces as an error. The caller receives a perfectly valid path that happens to be a communication folder as well.

Take a session directory "s" and assume TempFolderName is "Temp", which the header comment suggests. With thirdPartyName "Temp", the present line yields "s/Temp", the same path that the settings carry as their temp folder. The header also says the connector input file goes inside that temp folder, so the third party's own content and the connector's file end up side by side. A name equal to the read or write folder is worse in principle, because commands and results probably travel through those.

With the new lines the same input yields "s/Temp_ThirdParty", while the settings still say "s/Temp". For a name such as "Acme" both versions yield "s/Acme", because GetThirdPartyFolderName returns the name it was given whenever there is no match. That matters: any folder that works today has to stay exactly where it is, including one whose name carries an odd trailing character.

I consider moving the three communication folders into a subfolder of their own, which would separate the two groups completely. GetWorkingDir even looks like the natural spot for it. But that changes the paths for every session, and the process on the other side may well rely on the present layout. Moving all third party roots down a level has the same drawback in the other direction. Touching only the colliding names keeps the effect as narrow as the problem.

Rejecting the name with an exception is the other obvious choice. The guards already in the method would make it look natural. However, a third party's name is hardly something the caller can change at that moment, and the method returns the path it created, so a caller that uses the result follows the new location without knowing about it. A caller that rebuilds the path from the name instead would miss the folder in the colliding case; whether any does so still has to be checked.

Testing whether the folder already exists is no substitute for comparing names. CreateApiCommunicatorSettings only names the three folders and does not create them, so at the time the third party root is made they may not be on disk yet. Existence would also break the rule that a second call with the same name returns the same path. A comparison against the constants depends on neither order nor disk state, and the chosen folder name is a pure function of the input.

The comparison has to follow what the file system treats as equal, not what string equality says. On Windows "temp" and "Temp" are one folder, so I compare with StringComparison.OrdinalIgnoreCase. Windows also drops trailing dots and spaces from a folder name, and a trailing separator never changes which folder is meant. Those endings are therefore trimmed before the comparison, using the separator characters that Path reports. For "temp." the present line combines to "s/temp.", which on Windows is the temp folder again; the new lines give "s/temp_ThirdParty".

The suffix goes onto the trimmed name for a reason. Appending it to "Temp/" as given would produce "Temp/_ThirdParty", a folder inside the temp folder, which is still a mix-up of the two areas. On a case-sensitive file system "temp" would strictly be free to use, and the new lines move it anyway. I accept that: the result is still a separate folder, and one rule for every platform is easier to reason about than two.

The suffix is appended in a loop, not once, because the communication names come from IThirdPartyConstants and the class cannot assume what they are. If one of them happened to equal the suffixed name, a single step would land on it. The loop ends quickly, since the name grows each round and there are only three names to avoid. What remains is a third party literally called "Temp_ThirdParty" in the same session as one called "Temp"; they would share a folder. That seems too remote to justify a registry of names.

The public surface stays as it is. The container registers EndPointPathMaker for IEndPointPathMaker, and neither the constructor nor any public signature changes, so that registration is unaffected. The guards still run first and with the same messages. StringComparison needs the System namespace, which joins the existing imports. The header comment says the subfolder is named after the third party, which is no longer true for every name, so it needs the exception spelled out, and the remarks on the folder layout should say that the third party root sits next to the communication folders.

A test should create a real session directory and call the method with each of the three constant names, asserting that the returned folder exists and differs from every path in the settings. It should repeat this with other casing and with a trailing dot, space and separator. It should also pin that calling twice returns the same path, that an ordinary name still gives the session directory combined with that name, and, with a stubbed constants object whose write name equals the suffixed temp name, that the loop moves past it.

@@ -2,13 +2,16 @@
  * Builds the endpoint's session folder layout and the settings derived from it.
  * CreateSessionDirectory creates tempFullPath/RootThirdPartyFolderName/uniqueId.
  * CreateRootWorkingDirectoryForThirdPartyApplication creates a subfolder named after the third
- * party inside an existing session directory. CreateApiCommunicatorSettings only computes the
+ * party inside an existing session directory. A name that would land on the Read, Write or Temp
+ * folder gets a suffix, so the third party never shares a folder with the communication.
+ * CreateApiCommunicatorSettings only computes the
  * Read, Write and Temp paths directly under the session directory and does not create them. It
  * pairs those paths with the current process id. DeterminePathForConnectorSettings places the
  * connector input file name inside the settings' temp folder.
  */
 namespace DraneNia.ThirdParty.Business.Implementation.Services.Utils
 {
+    using System;
     using System.IO;
 
     using GarveNor.CodeContracts;
@@ -17,6 +20,23 @@
 
     internal sealed class EndPointPathMaker : PathMakerBase, IEndPointPathMaker
     {
+        /// <summary>
+        /// Appended to a third party name that would otherwise share a communication folder.
+        /// </summary>
+        private const string ThirdPartyFolderSuffix = "_ThirdParty";
+
+        /// <summary>
+        /// Endings that do not make a different folder: Windows drops trailing spaces and dots,
+        /// and a trailing separator never matters.
+        /// </summary>
+        private static readonly char[] IgnoredNameEndings =
+        {
+            ' ',
+            '.',
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IThirdPartyConstants constants;
         private readonly IProcessService processService;
 
@@ -33,6 +53,11 @@
             return Path.Combine(input.TempFolder, this.constants.ThirdPartyConnectorInputFileName);
         }
 
+        /// <summary>
+        /// Creates the third party's own folder next to the communication folders.
+        /// Use the returned path: the folder name differs from the third party name when that
+        /// name is already taken by a communication folder.
+        /// </summary>
         public string CreateRootWorkingDirectoryForThirdPartyApplication(DirectoryInfo sessionDirectory, string thirdPartyName)
         {
             // Both guards run before any folder is touched: the session directory must already
@@ -40,7 +65,10 @@
             Guard.IsExistingDirectory(sessionDirectory.FullName, $"Input: {sessionDirectory.FullName}, has to be existing directory !");
             Guard.IsNotNullOrWhiteSpace(thirdPartyName, $"thirdPartyName: {thirdPartyName}, has to be valid !");
 
-            var rootDirForThirdParty = Path.Combine(sessionDirectory.FullName, thirdPartyName);
+            // The communication folders may not exist yet, so a clash is found by name and not by
+            // looking at the disk.
+            var folderName = this.GetThirdPartyFolderName(thirdPartyName);
+            var rootDirForThirdParty = Path.Combine(sessionDirectory.FullName, folderName);
             // An existing folder is reused, so calling this twice with the same name returns the
             // same path.
             this.CreateNotExistingFolder(rootDirForThirdParty);
@@ -67,7 +95,8 @@
         {
             Guard.IsExistingDirectory(sessionDirectory.FullName, $"Input: {sessionDirectory.FullName}, has to be existing directory !");
             // The guard requires the session directory to exist, but the Read, Write and Temp
-            // subfolders are only named here, not created.
+            // subfolders are only named here, not created. GetThirdPartyFolderName keeps these
+            // names free, whether the third party folder is created before or after this call.
             return new ApiCommunicatorSettings(
                 this.GetReadFolderFullPath(sessionDirectory),
                 this.GetWriteFolderFullPath(sessionDirectory),
@@ -103,11 +132,42 @@
 
         /// <summary>
         /// The working directory is the session directory itself, so the three communication
-        /// folders are its direct children.
+        /// folders are its direct children. The third party's root folder is their sibling.
         /// </summary>
         private string GetWorkingDir(DirectoryInfo sessionDirectory)
         {
             return sessionDirectory.FullName;
         }
+
+        /// <summary>
+        /// Returns the third party name itself, or a suffixed one if the name means one of the
+        /// communication folders. The same name always gives the same result.
+        /// </summary>
+        private string GetThirdPartyFolderName(string thirdPartyName)
+        {
+            var folderName = thirdPartyName.TrimEnd(IgnoredNameEndings);
+            if (!this.IsCommunicationFolderName(folderName))
+            {
+                return thirdPartyName;
+            }
+
+            do
+            {
+                folderName += ThirdPartyFolderSuffix;
+            }
+            while (this.IsCommunicationFolderName(folderName));
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, because "temp" and "Temp" are the same folder on Windows.
+        /// </summary>
+        private bool IsCommunicationFolderName(string folderName)
+        {
+            return string.Equals(folderName, this.constants.ReadFolderName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folderName, this.constants.WriteFolderName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(folderName, this.constants.TempFolderName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
